The serial client ends every line it writes to the port with the SerialPort default terminator, a single line feed. The port name, baud rate, data bits, stop bits, parity and handshake can already be set in the app settings, but the line ending cannot. A device that expects carriage return, or carriage return plus line feed, therefore never sees a complete command. The line terminator should be configurable in the same optional way as the other port settings. A missing or blank value keeps today's behaviour, and the value in effect should be readable from the client.

CreateInstance builds a SerialPort from defaults and then asks one small helper per property for a replacement from the app settings. GetPortName, GetBaudRate, GetDataBits, GetStopBits, GetParity and GetHandshake all follow the same pattern: read the default from the port, fetch the key, return the default when the value is null or blank, and otherwise parse it (GetPortName returns it as is). Nothing in that chain touches NewLine. The write thread sends every queued message with serialPort.WriteLine, and its opening serialPort.WriteLine("") also relies on NewLine, so the port is stuck with the framework default, which is "\n".

I want one more helper in the same style, GetNewLine, and a matching assignment in CreateInstance. The obvious alternative is to hard-code "\r\n", or to append a terminator to each message in the Write loop. Both would change behaviour for anyone whose device is happy with "\n" today, and appending in Write would bypass the SerialPort setting that WriteLine already respects. Keeping the setting optional means existing configurations that lack the key behave exactly as before. That is also why I do not touch Rs232ClientSettings: its int.Parse calls throw on a missing key, and a required key would break every existing config.

The awkward part is spelling control characters in a config value. A value written with XML character references, such as carriage return and line feed entities, consists only of whitespace. The shared blank check uses Trim, so it would treat that value as unset and silently keep the default. I therefore accept two readable forms. The first is the names CR, LF and CRLF, matched after trimming and ignoring case through ToUpperInvariant. The second is any other text, with the two-character escapes \r and \n turned into the real characters. A value like "|" or "ETX" that is neither a name nor an escape is used literally, which lets odd devices with non-newline delimiters work too.

Here is what this gives for some values. With no NewLine key, GetNewLine returns serialPort.NewLine, so the port keeps "\n" exactly as now. With NewLine set to "crlf", the switch sees "CRLF" and returns "\r\n", so a queued "temperature 21" goes out as those characters followed by CR LF instead of LF alone. With the escaped text \r (backslash, r), the Replace calls yield a single carriage return. With " CR " the trimmed name matches and gives "\r".

SerialPort.NewLine throws ArgumentException for null or an empty string. The helper can never return either. The default branch returns the port's own value, the named cases are fixed non-empty strings, and the Replace path starts from a value that is non-blank after trimming. Replacing two-character escapes with one-character results cannot make a non-blank string empty. An escape-only value like \n\r becomes "\n\r", which is odd but what was asked for.

The comment in Write says a bare line terminator is sent first. That stays true, but the terminator now comes from configuration, so I will reword it to say the configured NewLine is sent. Otherwise a reader might assume it is always "\n". I will also add a read-only NewLine property next to ReadTimeout and WriteTimeout. It returns serialPort.NewLine, so callers and tests can check which terminator is in effect without reaching into the protected port. The read side is untouched: Read uses ReadExisting, which does not use NewLine, so incoming chunks are queued exactly as before.

Clients built directly through the constructors, as tests do with new Rs232Client(port) or new Rs232Client(new SerialPort(end)), do not go through CreateInstance. They keep whatever NewLine the caller set on the port, which is the current behaviour. Only CreateInstance reads the new key, matching how the other port properties are handled.

A test should pin down a few cases. A missing key must leave NewLine as "\n". The names CR, LF and CRLF in any case and with surrounding spaces must map to "\r", "\n" and "\r\n". The escaped forms \r\n must become the real two characters. An arbitrary literal like "|" must pass through unchanged. A loopback write test can then check that a queued message arrives followed by the configured terminator.

@@ -107,7 +107,8 @@
 
 		protected void Write() {
 			try {
-				// Sends a bare line terminator first; a timeout on it is ignored.
+				// Sends a bare line terminator first, using the port's NewLine (configurable through
+				// the NewLine app setting in CreateInstance); a timeout on it is ignored.
 				serialPort.WriteLine("");
 			} catch (TimeoutException) {
 			}
@@ -169,6 +170,7 @@
             serialPort.StopBits = GetStopBits(serialPort);
             serialPort.Parity = GetParity(serialPort);
             serialPort.Handshake = GetHandshake(serialPort);
+            serialPort.NewLine = GetNewLine(serialPort);
 
             return new Rs232Client(serialPort);
         }
@@ -223,12 +225,38 @@
             return (Handshake)Enum.Parse(typeof(Handshake), handshakeS, true);
         }
 
+        /// <summary>
+        /// The line terminator used by WriteLine. The names CR, LF and CRLF are matched after
+        /// trimming and ignoring case; any other value is used as written, with the escapes \r and
+        /// \n turned into carriage return and line feed. A value made only of whitespace counts as
+        /// blank and keeps the default.
+        /// </summary>
+        protected static String GetNewLine(SerialPort serialPort) {
+            String newLine = serialPort.NewLine;
+            String newLineS = ConfigurationSettings.AppSettings.Get("NewLine");
+            if (newLineS==null || newLineS.Trim().Equals(""))
+                return newLine;
+            switch (newLineS.Trim().ToUpperInvariant()) {
+                case "CR": return "\r";
+                case "LF": return "\n";
+                case "CRLF": return "\r\n";
+            }
+            return newLineS.Replace("\\r", "\r").Replace("\\n", "\n");
+        }
+
 		public int ReadTimeout {
 			get { return readTimeout; }
 		}
 
 		public int WriteTimeout {
 			get { return writeTimeout; }
+		}
+
+		/// <summary>
+		/// The line terminator the write thread appends to every message sent to the port.
+		/// </summary>
+		public string NewLine {
+			get { return serialPort.NewLine; }
 		}
 
 		public bool Running {
